When a client saves several delivery zones in one request, the response only carries one overall status and an empty data array. If one zone is rejected, the client cannot tell whether the zones around it were stored, because every zone is still sent to the procedure. If an exception interrupts the batch, the client also cannot tell which zones were sent before it. The response should report each zone's outcome: its colonia id, its name and the status the procedure returned for it. The overall status fields should keep working as they do now.

Set_Zonas loops over request.zonas. For each zone it opens the connection, serializes the zone's puntos to JSON and fills the four parameters on the shared command. It then runs the procedure and reads its rows. The only thing kept from those rows is written straight into Respuesta.ResponseCode, Message and Activo. The bandera flag flips to 1 on the first row whose Activo is not 1. Because the read loop is guarded by bandera == 0, no further rows are read after that, from this zone or any later one. The later zones are still executed, though. After the loop, Respuesta.data is always a new, empty JArray, on the success path and in the catch block alike.

That design loses information the caller needs. Suppose a request has two zones, coloniaid 10 named "Centro" and coloniaid 11 named "Norte". The procedure accepts the first with a row ("00", "OK", 1) and rejects the second with ("05", "Colonia no existe", 0). The caller gets ResponseCode "05", Activo 0 and data []. Nothing says that zone 10 was stored. Now reverse the outcome: the first zone is rejected and the second accepted. The caller gets the first zone's rejection and data [], yet the second zone was sent and probably stored. The client sees a failure and cannot tell which zones to resend or correct.

The data field is already a JArray, and every path already fills it. The natural place for per-zone outcomes is that array, with one JObject per processed zone. Each object carries coloniaid and nombre, so the client can match it to what it sent. It also carries ResponseCode, Message and Activo, under the same names as the top-level fields. This adds no new response type. The wire format of the overall status does not change, and only the contents of an array that used to be empty are new. Any client that ignores data keeps working.

The core problem is that bandera guards the read loop itself, so the rows of later zones are never read. I separate the two concerns. Each zone gets its own locals: codigoZona, mensajeZona and activoZona. The loop reads the zone's rows with plain dr.Read(). Inside it, the overall Respuesta fields are updated only while bandera is 0, and bandera is set from the row exactly as before. The per-zone loop breaks on the first row whose Activo is not 1. That mirrors the old rule within a single zone: the old loop also stopped at the first such row and kept it. So the top-level outcome stays identical. The same rows update Respuesta in the same order, and the same row freezes it.

One alternative would be to stop sending zones after the first rejection, or to wrap the batch in a transaction. Both change what gets stored, not just what gets reported. The procedure may well manage its own transactions, so nesting it in one would need checking first. Reporting per zone is the smaller, safer step, and it makes the current "later zones are still sent" behaviour visible instead of hidden. Another alternative would be a list of result classes serialized at the end. JObject is simpler here because Newtonsoft.Json.Linq is already imported and data is already a JArray.

For the per-zone entry, a small private static helper, ResultadoZona, builds the JObject from a Zonas plus a code, message and activo. Both the normal path and the catch block need the same shape, and writing the five property assignments twice would invite drift. It is private and static, so the controller does not gain a new routable action.

If the procedure returns no rows for a zone, the locals keep their starting values. The entry then has ResponseCode and Message null and Activo 0. A zone that produced no confirmation reads as not confirmed. The overall status is untouched in that case, as it was before.

The catch path needs care. Today it overwrites the top-level status with the exception's HResult and message and returns an empty array. Now it returns resultados, so zones that finished before the failure are still reported. The zone that was being processed when the exception struck should appear too, marked with the error. For that I keep a zonaActual variable. It is set to the zone as the first statement of each iteration, before cnn.Open, so a failed open is attributed correctly. It is cleared to null right after that zone's entry is added. In the catch block, if zonaActual is not null, an entry is added for it with Respuesta.ResponseCode, Respuesta.Message and Activo 0, after those have been set from the exception. Zones after the failing one were never sent and do not appear, which is accurate.

resultados and zonaActual have to be declared next to Respuesta, before the try, so the catch block can use them. Edge cases on that path: a null zonas list throws at the foreach before any iteration, so zonaActual is null and data is an empty array, as today. A null element inside zonas sets zonaActual to null, then throws at zona.puntos. It produces no entry, only the top-level error, and I accept that because there is no coloniaid or nombre to report. An empty list never enters the loop and still returns the default status with data [].

One behavioural nuance comes from reading rows after bandera is 1. Previously the rows of later zones were never touched. Now they are converted with Convert.ToString and Convert.ToInt32. A malformed row, such as a DBNull Activo, would now throw and go through the catch block where before it was silently skipped. I consider that acceptable, even desirable. The procedure is probably consistent in what it returns, and a broken row is worth surfacing rather than hiding.

Closing the connection stays where it is, inside the using block after the rows are read, and the finally still closes it on exceptions. zonaActual is cleared just before cnn.Close, so an exception during close would not be misattributed to the next zone. Such an exception would also not duplicate the entry.

Comments need mending. The header says bandera stops further rows from being read and that data is an empty JArray. Both become false. The declaration comment says data is filled with a JArray, which stays true but should mention the per-zone entries. The catch comment says data is set so clients always receive an array. That still holds, but the array now carries the zones processed so far. The inline comment on bandera inside the reader moves with the new conditional and now says it governs the overall status, not whether reading continues.

With the two-zone example above, the new response keeps ResponseCode "05", Message "Colonia no existe" and Activo 0 at the top. data becomes an array of two entries: coloniaid 10, nombre "Centro", ResponseCode "00", Message "OK", Activo 1; and coloniaid 11, nombre "Norte", ResponseCode "05", Message "Colonia no existe", Activo 0. In the reversed case the top level still shows the first zone's rejection, as before, while data shows the second zone as accepted.

Tests should cover several cases. Two accepted zones should give two entries, each with Activo 1. A rejection followed by an acceptance should leave the top level on the rejection while both entries are present. A procedure that returns several rows for one zone should be reduced to its first non-1 row. A zone with no rows should give null code and message. An exception on the second zone's open should give the first zone's entry plus an error entry for the second, with the top level carrying the exception. A null zonas list should still give an error with data [].

@@ -2,9 +2,10 @@
  * Saves a list of delivery zones for a token by calling Delivery_22_Asignacion_de_zonas once per
  * zone, sending each zone's points as JSON text. One SqlCommand with four parameters is reused,
  * and only the parameter values change from zone to zone. The connection is opened before each
- * call and closed after it. The response status comes from the procedure's rows; once a row
- * reports an Activo other than 1, bandera stops any further rows from being read, but later zones
- * are still sent. The result is a ResponseMenu whose data is an empty JArray.
+ * call and closed after it. The overall response status comes from the procedure's rows; once a
+ * row reports an Activo other than 1, bandera freezes that status, but later zones are still sent.
+ * The result is a ResponseMenu whose data is a JArray with one entry per zone that was processed,
+ * holding its coloniaid, nombre and the ResponseCode, Message and Activo the procedure gave it.
  */
 using APIDelivery.Models;
 using System;
@@ -46,11 +47,16 @@
         {
             SqlConnection cnn = new SqlConnection(CadenaConnectionBD());
             SqlCommand cmd = new SqlCommand();
-            // ResponseMenu is used here instead of Response, and its data is filled with a JArray.
+            // ResponseMenu is used here instead of Response, and its data is filled with a JArray
+            // that holds one entry per processed zone.
             ResponseMenu Respuesta = new ResponseMenu();
+            JArray resultados = new JArray();
+            // The zone currently being sent; it is cleared once its entry is in resultados, so the
+            // catch block knows whether the failing zone still has to be reported.
+            Zonas zonaActual = null;
             string coordenadas = "";
             // Becomes 1 after the first row with Activo other than 1; it is never reset, so that
-            // status stays in the response for all later zones.
+            // status stays in the overall response for all later zones.
             int bandera = 0;
             try
             {
@@ -69,6 +75,7 @@
                 // makes no calls and returns Respuesta with its default status.
                 foreach (Zonas zona in request.zonas)
                 {
+                    zonaActual = zona;
                     // Opened at the start of each iteration and closed at its end, because Open on
                     // an already open connection throws InvalidOperationException.
                     cnn.Open();
@@ -83,19 +90,37 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        while (bandera == 0 && dr.Read())
+                        // Each zone keeps its own status, read independently of bandera, so that
+                        // the caller can tell which zones were accepted and which were rejected.
+                        // A zone without rows is reported with null ResponseCode and Message.
+                        string codigoZona = null;
+                        string mensajeZona = null;
+                        int activoZona = 0;
+                        while (dr.Read())
                         {
-                            Respuesta.ResponseCode = Convert.ToString(dr["ResponseCode"]);
-                            Respuesta.Message = Convert.ToString(dr["Message"]);
-                            Respuesta.Activo = Convert.ToInt32(dr["Activo"]);
-                            // Activo 1 keeps bandera at 0 so that reading continues; any other
-                            // value sets bandera to 1 and keeps that row's status.
-                            bandera = Respuesta.Activo == 1 ? 0 : 1;
+                            codigoZona = Convert.ToString(dr["ResponseCode"]);
+                            mensajeZona = Convert.ToString(dr["Message"]);
+                            activoZona = Convert.ToInt32(dr["Activo"]);
+                            if (bandera == 0)
+                            {
+                                Respuesta.ResponseCode = codigoZona;
+                                Respuesta.Message = mensajeZona;
+                                Respuesta.Activo = activoZona;
+                                // Activo 1 keeps bandera at 0 so that later rows still update the
+                                // overall status; any other value sets bandera to 1 and keeps that
+                                // row's status.
+                                bandera = activoZona == 1 ? 0 : 1;
+                            }
+                            // The first row with Activo other than 1 decides this zone's result.
+                            if (activoZona != 1)
+                                break;
                         }
+                        resultados.Add(ResultadoZona(zona, codigoZona, mensajeZona, activoZona));
+                        zonaActual = null;
                         cnn.Close();
                     }
                 }
-                Respuesta.data = new JArray();
+                Respuesta.data = resultados;
                 return Json(Respuesta);
             }
             catch (Exception w)
@@ -103,8 +128,13 @@
                 Respuesta.ResponseCode = w.HResult.ToString();
                 Respuesta.Message = w.Message;
                 Respuesta.Activo = 0;
-                // data is set on the error path too, so clients always receive an array.
-                Respuesta.data = new JArray();
+                // The zone that was being sent when the exception occurred is reported with the
+                // error; zones after it were never sent and do not appear.
+                if (zonaActual != null)
+                    resultados.Add(ResultadoZona(zonaActual, Respuesta.ResponseCode, Respuesta.Message, 0));
+                // data is set on the error path too, so clients always receive an array with the
+                // zones processed so far.
+                Respuesta.data = resultados;
                 return Json(Respuesta);
             }
             finally
@@ -113,6 +143,19 @@
                 // is already closed does nothing.
                 cnn.Close();
             }
+        }
+        /// <summary>
+        /// Builds the entry that reports one zone's outcome in the response data.
+        /// </summary>
+        private static JObject ResultadoZona(Zonas zona, string responseCode, string message, int activo)
+        {
+            JObject resultado = new JObject();
+            resultado["coloniaid"] = zona.coloniaid;
+            resultado["nombre"] = zona.nombre;
+            resultado["ResponseCode"] = responseCode;
+            resultado["Message"] = message;
+            resultado["Activo"] = activo;
+            return resultado;
         }
         public class Requestzonas
         {
